Refreshing the local database is slower than it needs to be. Every area and place image is fetched strictly one after another, so the download screen waits for the sum of all request times even though the requests do not depend on each other. The images should download a few at a time, with a fixed, small limit so the server and the phone's connection are not flooded. Progress must still rise steadily from the first step to 1.0. An error or a cancellation must still leave the old rows untouched and surface the real error.

RepopulateDatabase fetches the area list and the place list, then walks two foreach loops. Each loop awaits RemoteDatabase.GetImageAsync for one row, stores the result in Image and reports progress before starting the next request. Only when every image has arrived does it check the token one last time and swap the rows inside RunInTransactionAsync. The total time is the sum of all image requests. With 2 areas and 8 places that is ten round trips one after another, and nothing in the loop body needs the previous image to exist.

The obvious shortcut is to start every request at once and await Task.WhenAll. With a few dozen places that opens dozens of connections from a phone at the same moment, which hurts more than it helps. So I cap the number of downloads in flight with a SemaphoreSlim sized by a new private constant MaxParallelDownloads set to 4. SemaphoreSlim and CancellationTokenSource come from System.Threading, which is already imported, and Func and Action from System, so no new import is needed. Every row still gets its own task, but each task first waits for a free slot. I chose this over batching the rows in groups of four, because one slow image in a batch would hold back the next three, while the semaphore refills a slot as soon as any download ends.

Progress needs care once downloads overlap. The counter done is no longer advanced by one loop, so two completions could race on ++done, or report their steps out of order. I move the increment and the Report call into a local function ReportStep that holds a lock for both. The value is computed and reported inside the same lock, so the reports stay strictly rising even though the images finish in any order. With 2 areas and 8 places the reports are still 0.1, 0.2 up to 1.0, exactly as today. Only the image behind each step can differ. With no rows, total is 0, no task is created, WhenAll over an empty list completes at once and nothing is reported. The division by zero stays unreachable, as it is now. The comment above the counter says all this.

Failure is the hard part. Today the first exception ends the loop, so no further request is made. If I only used WhenAll, the remaining downloads would keep going after a failure, and WhenAll rethrows the first exception in list order, not the first one in time. I therefore create a CancellationTokenSource linked to the caller's token and pass its token, stop.Token, to the slot wait and to every GetImageAsync call. The new helper DownloadImageAsync cancels stop when a download throws for any reason other than that stop. Queued tasks then stop waiting and running ones abort. Those tasks catch the resulting OperationCanceledException and end quietly, but only when the caller's own token is not cancelled. So the only faulted tasks are the real failures, and await WhenAll rethrows one of them, as the sequential loop rethrew its first one.

For example, say the third place fails with a network error. Today the areas and the first two places are downloaded, the loop throws, and the remaining five are never requested. With the new lines up to three other downloads may be in flight. They are cancelled, the queued ones never start, the network error propagates, and the transaction is never reached, so the old rows remain. If the caller cancels, every task sees the linked token, each throws OperationCanceledException out of the helper, and the method ends with a cancellation as before.

The slot is released in a finally only after WaitAsync succeeded, so a task cancelled while queued never releases a slot it did not take. Both disposables are in using blocks around the await of WhenAll. Every task has ended before they are disposed, so no late stop.Cancel can hit a disposed source.

The helper's awaits do not use ConfigureAwait, so when the method runs from a UI context the completions and ReportStep probably still run on that context, as the loop body does today. The lock costs nothing there and protects any other caller. Callers keep the same signature. One caller passes a progress reporter and a token. The other calls RepopulateDatabase without arguments, which stays valid.

The header comment claims the images come one after another, so it has to say they now come a few at a time with the same guarantees. The comment on the final ThrowIfCancellationRequested stays true and the check stays. Downloads can end because of stop while the caller's token is untouched, and a cancellation can also arrive after the last request has ended.

A test should pin down that reports form a strictly rising sequence ending at exactly 1.0 for a mixed set of rows, and that the rows are swapped only after success. It should also check that a failing image throws its own exception type, not OperationCanceledException, and leaves the previous rows in place. A cancelled token should still end with a cancellation and the old rows kept. Those tests probably need a way to stub RemoteDatabase, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the areas and places in a SQLite file and refills them from the server. The constructor
  * waits until both tables exist, so any query made after it finds them. RepopulateDatabase fetches
- * the two lists, then each image one after another while reporting progress, and only then swaps
+ * the two lists, then the images a few at a time while reporting progress, and only then swaps
  * the rows inside one transaction. An error or cancellation during the download leaves the old
  * rows, and a failed insert rolls the deletes back with it.
  */
@@ -19,6 +19,9 @@
     public class LocalDatabase
     {
         readonly SQLiteAsyncConnection database;
+
+        // How many images are downloaded at the same time
+        const int MaxParallelDownloads = 4;
 
         public LocalDatabase(string dbPath)
         {
@@ -46,19 +49,33 @@
             List<AreaModel> areas = await RemoteDatabase.GetAreasAsync(cancellationToken);
             List<PlaceModel> places = await RemoteDatabase.GetPlacesAsync(cancellationToken);
 
-            // Each image is one step: with 2 areas and 8 places each download adds 0.1, reported
-            // as 0.1 up to 1.0; with no rows nothing is reported.
+            // Each image is one step: with 2 areas and 8 places each finished download adds 0.1,
+            // reported as 0.1 up to 1.0 in rising order whichever image ends first; with no rows
+            // nothing is reported.
             int total = areas.Count + places.Count;
             int done = 0;
-            foreach (AreaModel area in areas)
+            object progressLock = new object();
+            void ReportStep()
             {
-                area.Image = await RemoteDatabase.GetImageAsync(area.ImageURL, cancellationToken);
-                progress?.Report(new ProgressReportModel { percentageComplete = (double)++done / total });
+                lock (progressLock)
+                {
+                    progress?.Report(new ProgressReportModel { percentageComplete = (double)++done / total });
+                }
             }
-            foreach (PlaceModel place in places)
+
+            using (SemaphoreSlim slots = new SemaphoreSlim(MaxParallelDownloads))
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                place.Image = await RemoteDatabase.GetImageAsync(place.ImageUrl, cancellationToken);
-                progress?.Report(new ProgressReportModel { percentageComplete = (double)++done / total });
+                List<Task> downloads = new List<Task>(total);
+                foreach (AreaModel area in areas)
+                {
+                    downloads.Add(DownloadImageAsync(slots, stop, async token => { area.Image = await RemoteDatabase.GetImageAsync(area.ImageURL, token); }, ReportStep, cancellationToken));
+                }
+                foreach (PlaceModel place in places)
+                {
+                    downloads.Add(DownloadImageAsync(slots, stop, async token => { place.Image = await RemoteDatabase.GetImageAsync(place.ImageUrl, token); }, ReportStep, cancellationToken));
+                }
+                await Task.WhenAll(downloads);
             }
             // Checked once more before the swap, so a cancellation that arrives after the last
             // request has ended still keeps the old rows.
@@ -72,5 +89,34 @@
                 connection.InsertAll(places);
             });
         }
+
+        // Runs one image download once a slot is free and reports the step after it. The first
+        // download that fails cancels the others, which then end quietly so that its own error
+        // is the one thrown; a cancellation by the caller is thrown as before.
+        static async Task DownloadImageAsync(SemaphoreSlim slots, CancellationTokenSource stop, Func<CancellationToken, Task> download, Action onDone, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await slots.WaitAsync(stop.Token);
+                try
+                {
+                    await download(stop.Token);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+            onDone();
+        }
     }
 }
